The player class already holds references to a left and a right on-screen joystick and to the UI canvas, but nothing reads them. Every input still comes from keyboard, mouse or gamepad axes, so on a touch device the blob can neither move nor turn its camera. The left stick should steer the blob the same way the movement axes do, including climbing walls. The right stick should turn the camera like the mouse. The sticks should only appear on devices that support touch. Keyboard, mouse and gamepad play must behave exactly as it does now.

The class exposes `leftJoystick`, `rightJoystick` and `uiCanvas` as public fields, but no line in it reads them. All input comes from `Input.GetAxis`. FixedUpdate uses "Vertical" and "Horizontal" to build a camera-relative direction. It uses "Vertical" again for the climb speed while the attraction finder holds a surface. Update uses "Look X" and "Look Y" to rotate `cameraPivot`. On a phone none of these axes ever moves, so the fields suggest touch support that does not exist.

The scene setup I know of builds a Player without assigning either joystick or the canvas. The camera and rendering tests also drive the player with no touches at all. So the work has to leave a null joystick, a null canvas and a zero touch count on exactly today's path. Every new branch needs to check for null, and the axis values must reach the physics unchanged when no finger is down.

I keep touch input as a second source that adds onto the axes, rather than a separate mode that replaces them. Each stick gets a tracked finger id, with -1 meaning free. A finger claims a stick on `TouchPhase.Began` only if it lands inside that stick's rect. It keeps the claim until it ends, is cancelled, or disappears from `Input.touches`. Dragging outside the rect must not drop the stick, because thumbs drift.

For the left stick I compute a deflection vector. I take the stick's rect centre in screen space, subtract it from the touch position, divide by the screen-space radius, and clamp the magnitude to 1. That gives values in the same -1 to 1 range as the movement axes.

FixedUpdate then reads `Clamp(GetAxis("Vertical") + touchMove.y, -1, 1)` and the matching horizontal value once, at the top. It uses those two numbers both in the direction sum and in the climb term. The climb term currently calls `Input.GetAxis("Vertical")` a second time. If I changed only the direction, a touch player would walk up to a wall and stop instead of climbing. So both reads have to switch to the combined value.

Because the combined direction still flows into the existing `moveDir` comparison, touch movement sets `controlsChanged` and reaches the server through the normal rate-limited packet. The network side needs no change.

For the right stick, a deflection is the wrong model: the camera should follow the finger like a mouse. So I collect `deltaPosition` from the tracked finger each frame, only while its phase is `Moved`, and zero the sum at the start of every frame. The look code then uses `Look Y * mouseSensitivity + touchLook.y * touchLookSensitivity` in the pitch subtraction, and the same pattern for yaw.

The signs line up with the mouse. Moving the mouse up gives a positive "Look Y", which lowers `euler.x` and tilts the view up. Dragging a finger up gives a positive `deltaPosition.y` and does the same. Pixel deltas are much larger than axis values, so the touch term gets its own public sensitivity in degrees per pixel, defaulting to 0.2, next to `mouseSensitivity`. Without it, one swipe would spin the camera many turns.

Screen geometry must work for any canvas render mode. For an overlay canvas, `RectTransformUtility` wants a null camera. For camera or world space it wants `uiCanvas.worldCamera`. A small helper returns the right one, and null when the canvas reference itself is missing.

I measure the radius as the screen distance from the rect centre to the centre of its right edge, both passed through `WorldToScreenPoint`. That avoids reasoning about `scaleFactor` or rotation. If the rect has no size, the radius is 0 and the stick reports no deflection instead of dividing by zero.

The hit test uses `RectangleContainsScreenPoint` and also requires `activeInHierarchy`, so a hidden stick cannot be claimed. If the stick has a child, I treat its first child as the knob. I set its `anchoredPosition` to the deflection times half the stick width, which assumes a centre-anchored knob. When the stick is released, the knob returns to zero.

Here is a worked example. Take a left stick 200 pixels wide on an overlay canvas at scale 1, centred at (150, 150). Today a finger at (200, 230) does nothing: both movement values stay 0 and the blob stands still.

With the change, the offset is (50, 80) / 100 = (0.5, 0.8). Its magnitude is about 0.943, under 1, so it is kept. The blob moves along camera-right times 0.5 plus camera-forward times 0.8, normalised and scaled by `movementSpeed`. If W is held at the same time, vertical becomes 1 + 0.8 clamped to 1, the same as W alone. A finger at (250, 150) gives exactly (1, 0). One at (400, 150) gives (2.5, 0), clamped to (1, 0).

On the right stick, a drag of (10, -5) pixels in one frame adds 2 degrees of yaw and raises `euler.x` by 1. That pitches the view down, the same way a downward mouse motion does.

Pause and death need care. Update returns early when mass is below 0.1 or the menu is paused, so touches are not read then. A finger could lift during that time, or the player could respawn while a stale deflection is still stored. FixedUpdate ignores input while dead or paused, but after resuming it would pick the old `touchMove` back up.

To prevent that, that early return also resets both finger ids, both vectors and the knobs. `StopMoveControls`, which already clears `moveDir` and jumping, resets the touch state too. As a further guard, a tracked id that no longer appears among the current touches is released at the end of each read. A consequence is that a finger still held across an unpause has to be lifted and placed again before it steers, because no new Began phase arrives. I accept that rather than let a stick claim a finger it never saw land.

Hiding the sticks on desktops is done once in init with `Input.touchSupported`, wrapped in null checks. Touch jumping is left out. The jump code treats "Jump" as a held axis scaled into the push, and a good touch gesture for that is a separate design question.

Tests should pin down several things. With no touches and no joysticks, the camera z stays at -5 and look input still rotates the pivot, matching today's expectations. A stub touch inside a 200-pixel stick, 100 pixels right of centre, should give a horizontal value of exactly 1. A touch that ends should return the deflection to zero on the next frame. Pausing should clear a held deflection.

@@ -29,6 +29,10 @@
 		public Rigidbody body;
 		
 		public float mouseSensitivity = 1.0f;
+		/// <summary>
+		/// Look speed for drags that start on the right joystick, in degrees per screen pixel.
+		/// </summary>
+		public float touchLookSensitivity = 0.2f;
 		public float movementSpeed = 1.0f;
 		public float wallclimbSpeed = 1.0f;
 		public float zoomSensitivity = 0.0001f;
@@ -74,6 +78,23 @@
 		
 		private bool hasSpawnPos;
 		
+		/// <summary>
+		/// Finger ids that hold the left and right joysticks, or -1 while a stick is free.
+		/// </summary>
+		private int leftTouchId = -1;
+		private int rightTouchId = -1;
+		
+		/// <summary>
+		/// Left stick deflection with x to the right and y forward, each -1 to 1. FixedUpdate adds
+		/// it to the Horizontal and Vertical axes.
+		/// </summary>
+		private Vector2 touchMove = Vector2.zero;
+		
+		/// <summary>
+		/// Pixels the right-stick finger moved this frame; Update adds it to the look axes.
+		/// </summary>
+		private Vector2 touchLook = Vector2.zero;
+		
 		void Awake()
 		{
 			player = this;
@@ -100,6 +121,16 @@
 			StartCoroutine(netStateUpdater());
 			
 			AddScore(0);
+			
+			// The on-screen sticks are only useful with touch input; keyboard and mouse players
+			// do not see them.
+			bool touch = Input.touchSupported;
+			if (leftJoystick != null) {
+				leftJoystick.gameObject.SetActive(touch);
+			}
+			if (rightJoystick != null) {
+				rightJoystick.gameObject.SetActive(touch);
+			}
 		}
 		
 		void Update()
@@ -148,7 +179,9 @@
 			cameraTransform.localPosition = new Vector3(0f, 0f, -dist);
 			
 			// While dead or paused, the camera still follows but input and eating stop.
+			// Touches are not read here, so held sticks are released and must be touched again.
 			if (mass < 0.1f || GameMenu.gameMenu.paused) {
+				resetTouchControls();
 				return;
 			}
 			
@@ -223,13 +256,16 @@
 				}
 			}
 			
+			updateTouchControls();
+			
 			// eulerAngles returns 0 to 360, so a pitch of 350 becomes -10 before the ±90 clamp.
+			// Right-stick drags add to the look axes, so dragging up looks up like the mouse.
 			Vector3 euler = cameraPivot.localRotation.eulerAngles;
 			if (euler.x > 180f) {
 				euler.x = -(360f - euler.x);
 			}
-			euler.x = Mathf.Clamp(euler.x - Input.GetAxis("Look Y") * mouseSensitivity, -90f, 90f);
-			euler.y += Input.GetAxis("Look X") * mouseSensitivity;
+			euler.x = Mathf.Clamp(euler.x - (Input.GetAxis("Look Y") * mouseSensitivity + touchLook.y * touchLookSensitivity), -90f, 90f);
+			euler.y += Input.GetAxis("Look X") * mouseSensitivity + touchLook.x * touchLookSensitivity;
 			cameraPivot.localRotation = Quaternion.Euler(euler);
 			
 			zoom = Mathf.Clamp01(zoom - Input.GetAxis("Zoom") * zoomSensitivity);
@@ -247,12 +283,16 @@
 				return;
 			}
 			
+			// The left stick adds to the movement axes; the sum is clamped to the axis range.
+			float inputVertical = Mathf.Clamp(Input.GetAxis("Vertical") + touchMove.y, -1f, 1f);
+			float inputHorizontal = Mathf.Clamp(Input.GetAxis("Horizontal") + touchMove.x, -1f, 1f);
+			
 			// Movement is camera-relative and flattened, then normalised so diagonals are no
 			// faster; no input gives a zero vector.
 			Vector3 direction = cameraPivot.forward
-							  * Input.GetAxis("Vertical")
+							  * inputVertical
 							  + cameraPivot.right
-							  * Input.GetAxis("Horizontal");
+							  * inputHorizontal;
 			
 			direction.y = 0f;
 			direction.Normalize();
@@ -271,7 +311,7 @@
 			// wall (y = 0) gives the full wallclimbSpeed. Gravity has no effect here because the
 			// whole velocity is overwritten.
 			if (attractionFinder.hasClosest) {
-				direction.y = (1f - Mathf.Clamp01(attractionFinder.normal.y)) * wallclimbSpeed * Input.GetAxis("Vertical");
+				direction.y = (1f - Mathf.Clamp01(attractionFinder.normal.y)) * wallclimbSpeed * inputVertical;
 				
 				if (Input.GetAxis("Jump") > 0f) {
 					if (!jumping) {
@@ -439,7 +479,116 @@
 		{
 			moveDir = Vector2.zero;
 			jumping = false;
+			resetTouchControls();
 			updateNetControls();
+		}
+		
+		/// <summary>
+		/// Tracks at most one finger per joystick. A finger claims a stick when it touches down
+		/// inside the stick's rect and keeps it until it lifts, even when it drags outside.
+		/// </summary>
+		private void updateTouchControls()
+		{
+			touchLook = Vector2.zero;
+			
+			bool leftHeld = false;
+			bool rightHeld = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				bool ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+				
+				if (t.phase == TouchPhase.Began) {
+					if (leftTouchId < 0 && touchInside(leftJoystick, t.position)) {
+						leftTouchId = t.fingerId;
+					} else if (rightTouchId < 0 && touchInside(rightJoystick, t.position)) {
+						rightTouchId = t.fingerId;
+					}
+				}
+				
+				if (t.fingerId == leftTouchId && !ended) {
+					leftHeld = true;
+					touchMove = stickOffset(leftJoystick, t.position);
+				} else if (t.fingerId == rightTouchId && !ended) {
+					rightHeld = true;
+					// Began carries no movement, so the first frame only claims the stick.
+					if (t.phase == TouchPhase.Moved) {
+						touchLook += t.deltaPosition;
+					}
+					stickOffset(rightJoystick, t.position);
+				}
+			}
+			
+			// A finger that lifted, was cancelled or vanished releases its stick.
+			if (!leftHeld) {
+				leftTouchId = -1;
+				touchMove = Vector2.zero;
+				placeKnob(leftJoystick, Vector2.zero);
+			}
+			if (!rightHeld) {
+				rightTouchId = -1;
+				placeKnob(rightJoystick, Vector2.zero);
+			}
+		}
+		
+		private void resetTouchControls()
+		{
+			leftTouchId = -1;
+			rightTouchId = -1;
+			touchMove = Vector2.zero;
+			touchLook = Vector2.zero;
+			placeKnob(leftJoystick, Vector2.zero);
+			placeKnob(rightJoystick, Vector2.zero);
+		}
+		
+		/// <summary>
+		/// Overlay canvases take a null camera for screen point conversions.
+		/// </summary>
+		private Camera uiCamera()
+		{
+			if (uiCanvas == null || uiCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+				return null;
+			}
+			return uiCanvas.worldCamera;
+		}
+		
+		private bool touchInside(RectTransform stick, Vector2 screenPos)
+		{
+			return stick != null && stick.gameObject.activeInHierarchy
+				&& RectTransformUtility.RectangleContainsScreenPoint(stick, screenPos, uiCamera());
+		}
+		
+		/// <summary>
+		/// Offset of the touch from the stick centre in stick radii, clamped to length 1. The
+		/// knob is moved to match.
+		/// </summary>
+		private Vector2 stickOffset(RectTransform stick, Vector2 screenPos)
+		{
+			Camera cam = uiCamera();
+			Rect r = stick.rect;
+			Vector2 center = RectTransformUtility.WorldToScreenPoint(cam, stick.TransformPoint(r.center));
+			Vector2 edge = RectTransformUtility.WorldToScreenPoint(cam, stick.TransformPoint(new Vector2(r.xMax, r.center.y)));
+			float radius = Vector2.Distance(center, edge);
+			if (radius <= 0f) {
+				return Vector2.zero;
+			}
+			
+			Vector2 offset = Vector2.ClampMagnitude((screenPos - center) / radius, 1f);
+			placeKnob(stick, offset);
+			return offset;
+		}
+		
+		/// <summary>
+		/// The first child of a stick, if any, is its centre-anchored knob.
+		/// </summary>
+		private void placeKnob(RectTransform stick, Vector2 offset)
+		{
+			if (stick == null || stick.childCount == 0) {
+				return;
+			}
+			RectTransform knob = stick.GetChild(0) as RectTransform;
+			if (knob != null) {
+				knob.anchoredPosition = offset * stick.rect.width * 0.5f;
+			}
 		}
 	}
 }
